When the current catalogue's request brings back no summary, or is abandoned without a reply while still current, the summary tab keeps showing the previously loaded catalogue's details and link. It should show nothing then, so users never read or open the wrong catalogue. Summaries no longer shown should be cleaned up.

The load stores a summary only when result is non-null and the token is not cancelled. That one condition merges two different situations. If the token is cancelled, a newer Refresh has taken over and leaving the property alone is right. If the token is live but result is null, this is still the load that counts, and it has nothing to show, yet CatalogueSummaryDetails goes on holding whatever an earlier load put there.

Take catalogue A loaded with a summary, then catalogue B selected, with the service returning null for B. Under the present lines the condition is false, so A's details stay on the tab while B is selected. Under the new lines the token is live, so the property becomes null. If B does return a result, both versions store a new EntCatalogueSummaryDetailViewModel for it. If B's load is cancelled by a newer refresh, both leave the property untouched.

So the token alone should decide whether this load may touch the property, and result should decide only what goes in. Blanking the tab at the start of every refresh would also avoid the stale data, but it would make the tab flash empty even when the same catalogue is reloaded. An OperationCanceledException can also arrive while the token is live, probably from a timeout. That now clears the tab too: the method cannot tell whether the old summary belongs to the current selection, and an empty tab is safer than a wrong one. The comment in the try block has to say this. Other exceptions still leave the method before the assignment, so they behave as they do today.

Clearing the property drops the tab's reference to the old summary, so a later cleanup of the tab could not reach it. I therefore keep the previous instance, assign first so that bindings move away from it, and then call its Cleanup. The same path covers an ordinary replacement, and the property comment needs to match. Tests should pin down a null reply after a good one, a cancelled load that leaves the summary in place, and a single Cleanup on the replaced instance.

@@ -13,7 +13,7 @@
     {
         #region Public Properties
         /// <summary>
-        /// Replaced with a new instance on each successful load and cleaned up in Cleanup, so the
+        /// Replaced or cleared by each load that is still current, and cleaned up once dropped, so the
         /// view only ever binds to the latest summary.
         /// </summary>
         private EntCatalogueSummaryDetailViewModel _catalogueSummaryDetails;
@@ -66,8 +66,9 @@
                 AddIsBusy();
                 try
                 {
-                    // A cancelled request is swallowed, leaving result null so the summary already
-                    // shown stays in place.
+                    // A cancelled request is swallowed, leaving result null. The summary already
+                    // shown stays in place if this load's token was cancelled, and is cleared if
+                    // the request gave up on its own.
                     result = await VMService.DataService.PurchasingDataserviceAPI.GetEntityCatalogSummaryDetail(Parameter.EchId, token);
                 }
                 catch (OperationCanceledException)
@@ -80,9 +81,18 @@
 
                 // The token check drops a response that finished after a newer Refresh cancelled
                 // this load, so an older reply cannot overwrite a newer one.
-                if(result != null && !token.IsCancellationRequested)
+                if(!token.IsCancellationRequested)
                 {
-                    CatalogueSummaryDetails = new EntCatalogueSummaryDetailViewModel(result, NavigationContext);
+                    // Without a result there is nothing to show for the current catalogue, so the
+                    // summary of an earlier one is cleared rather than left on screen.
+                    var previousDetails = CatalogueSummaryDetails;
+                    CatalogueSummaryDetails = result != null
+                        ? new EntCatalogueSummaryDetailViewModel(result, NavigationContext)
+                        : null;
+                    if(previousDetails != null)
+                    {
+                        previousDetails.Cleanup();
+                    }
                 }
                 // Runs even when no result was stored, so the command state always matches
                 // whatever summary is current.
